Several user tests can pass without proving what they claim, because their starting point is never checked. The repeated-username test ignores whether the first save worked. The password-edit test infers from a login alone that the stored value survived. The default-profile test never confirms that the ADMIN permissions were there to be replaced. The control-activation test says a denied button stays disabled although it starts enabled, and it covers no denied button inside a nested container. Each test should fail when its scenario did not really happen. No existing check may be lost.

The weakness these tests share is that each looks at the end state and takes the start for granted. An end state alone proves little if it could have been reached without the step under test. I want every scenario to establish its own premise before it draws a conclusion, while keeping all the assertions that exist today.

The repeated-username case shows it best. The first call to guardar with password "uno" has its result thrown away, and only the second call is compared with -10. Suppose guardar returned -10 for every call: the present lines pass, although no name was ever stored and so none was repeated. With the first result kept in id and required to be above zero, that same -10 fails at once. I also check what the rejection leaves behind: "uno" must still log in with the same id, and "dos" must log in to nothing. A save that returned -10 but had already overwritten the first user would be caught there.

In the password-edit case the stored value is cut to 15 characters, saved without actualizarPassword, and then "primera" is tried. The comment concludes that the stored password is as it was, but a successful login is only indirect evidence: it depends on how validarUsuario compares the two values. Reading the user back and comparing with the value held before the cut states the claim directly. If the stored text were 40 characters and the save kept only 15 of them, a login that happened to tolerate the shorter text would satisfy the present check, while the new comparison would see 15 characters against 40.

That case has a premise of its own too. If the stored value were exactly 15 characters long, Substring(0, 15) would return the same text and the save would have nothing wrong to write. Requiring the cut value to differ from the full one closes that gap. The stored form is probably well over 15 characters, so I expect this to hold, but it should be confirmed when the tests run against the database.

The default-profile case asserts that MNU_CATA_USUARIO is absent after the switch. If the copy from ADMIN had silently done nothing, that entry would be absent from the beginning, and the DoesNotContain check would pass without any replacement. So before the switch I require the user's list to equal ADMIN's and to contain that entry. Holding ADMIN's list also lets me check at the end that it is unchanged, since a replacement that reached the base user's permissions would be a serious side effect. I considered comparing the final list with that of a user created directly under the default profile, but that rests on how creation treats that profile, which these lines do not settle.

The activation case has a comment that is simply wrong. It says the button with a tag outside the list stays disabled, but negado is built without setting Enabled, and a WinForms Button starts enabled. What the test really shows is that activarControles turns it off. I reword the comment and assert the enabled start, so nobody later adds Enabled = false to match the old wording and empties the check.

The same test mixes two variables: the only allowed button is nested and the only denied tagged one sits directly in the panel. With a denied MNU_NOMINA button in the submenu and an allowed MNU_CATA_USUARIO button in the panel, both outcomes are covered at both levels. If nested controls were only ever enabled and never disabled, the present lines would pass, while the nested denied button would remain true and fail the new check. Enabled also reflects the parent's state, so a disabled submenu could make that button read false for the wrong reason; the existing assertion that permitido is enabled in the same submenu rules that out.

I leave the untagged button starting disabled. Whether activarControles should switch off an enabled button with no tag is a separate question, and these lines give no answer to pin down.

@@ -50,9 +50,15 @@
         {
             var modelo = new UsuarioModelo();
             string username = Datos.unico("U");
-            modelo.guardar(nuevo(username, "uno"));
+            long id = modelo.guardar(nuevo(username, "uno"));
 
+            // The first save must succeed; otherwise the -10 below would say nothing about a
+            // repeated username.
+            Assert.True(id > 0);
             Assert.Equal(-10, modelo.guardar(nuevo(username, "dos")));
+            // The rejected save leaves the first user as it was, with its id and its password.
+            Assert.Equal(id, modelo.validarUsuario(username, "uno").idUsuario);
+            Assert.Null(modelo.validarUsuario(username, "dos"));
         }
 
         [Fact]
@@ -63,11 +69,14 @@
             long id = modelo.guardar(nuevo(username, "primera"));
 
             Usuario usuario = modelo.usuarioPorId(id);
-            // The stored value is cut to 15 characters and saved without actualizarPassword, and
-            // the original password still logs in. This shows such a save leaves the stored
-            // password as it was.
-            usuario.password = usuario.password.Substring(0, 15);
+            string guardada = usuario.password;
+            // The stored value is cut to 15 characters and saved without actualizarPassword. The
+            // value read back is still the whole one and the original password still logs in.
+            // This shows such a save leaves the stored password as it was.
+            usuario.password = guardada.Substring(0, 15);
+            Assert.NotEqual(guardada, usuario.password);
             modelo.guardar(usuario);
+            Assert.Equal(guardada, modelo.usuarioPorId(id).password);
             Assert.NotNull(modelo.validarUsuario(username, "primera"));
 
             usuario.password = "segunda";
@@ -99,6 +108,12 @@
             long id = modelo.guardar(nuevo(username, "clave", Constantes.TIPO_PERMISO_USUARIO, "ADMIN"));
 
             Usuario usuario = modelo.usuarioPorId(id);
+            // The user must really hold ADMIN's permissions before the switch; otherwise their
+            // absence afterwards would not show that they were replaced.
+            List<string> permisosAdmin = new SeguridadModelo().obtenerPermisos("ADMIN");
+            Assert.Equal(permisosAdmin, new SeguridadModelo().obtenerPermisos(username));
+            Assert.Contains("MNU_CATA_USUARIO", permisosAdmin);
+
             // Switching an existing user to the default profile replaces the copied ADMIN
             // permissions. The user catalogue entry disappears and the profile's remission
             // permission appears.
@@ -108,6 +123,8 @@
             List<string> permisos = new SeguridadModelo().obtenerPermisos(username);
             Assert.Contains("VEN_REM_GEN_REM", permisos);
             Assert.DoesNotContain("MNU_CATA_USUARIO", permisos);
+            // Only this user changes: the base user keeps its own permissions.
+            Assert.Equal(permisosAdmin, new SeguridadModelo().obtenerPermisos("ADMIN"));
         }
 
         [Fact]
@@ -116,18 +133,25 @@
             var panel = new Panel();
             var submenu = new FlowLayoutPanel();
             var permitido = new Button { Tag = "MNU_CATA_USUARIO", Enabled = false };
+            var permitidoDirecto = new Button { Tag = "MNU_CATA_USUARIO", Enabled = false };
             var negado = new Button { Tag = "MNU_NOMINA" };
+            var negadoAnidado = new Button { Tag = "MNU_NOMINA" };
             var sinTag = new Button { Enabled = false };
-            submenu.Controls.Add(permitido);
-            // The allowed button sits inside a nested FlowLayoutPanel, so enabling it shows that
-            // activarControles reaches controls in child containers. The untagged button and the
-            // one with a tag outside the list stay disabled.
-            panel.Controls.AddRange(new Control[] { submenu, negado, sinTag });
+            submenu.Controls.AddRange(new Control[] { permitido, negadoAnidado });
+            // An allowed and a denied button sit both in the panel and in a nested
+            // FlowLayoutPanel, which shows that activarControles reaches controls in child
+            // containers. The buttons with a tag outside the list start enabled and must be
+            // disabled; the untagged button starts disabled and stays so.
+            panel.Controls.AddRange(new Control[] { submenu, permitidoDirecto, negado, sinTag });
+            Assert.True(negado.Enabled);
+            Assert.True(negadoAnidado.Enabled);
 
             new SeguridadModelo().activarControles(panel, new List<string> { "MNU_CATA_USUARIO" });
 
             Assert.True(permitido.Enabled);
+            Assert.True(permitidoDirecto.Enabled);
             Assert.False(negado.Enabled);
+            Assert.False(negadoAnidado.Enabled);
             Assert.False(sinTag.Enabled);
         }
     }
